The file gallery item template converter reads two stored layouts, version 1 and version 2, but can only write version 2. A flow that has to go to an engine which knows only version 1 therefore cannot be exported with this item in it. Callers should be able to ask for a converter that writes version 1, accepting that the auto-show flag and the group template have no place there and are left out. Asking for a version that does not exist should be refused at once. Without such a request, output stays exactly as it is, and reading is unaffected.

The converter is lopsided. The switch in FromJson accepts tag 1 and tag 2, so both layouts are live formats as far as reading goes. ToJson, on the other hand, passes the constant VERSION to WriteVersionTag and always goes on to the auto-show flag and the group template. Nothing a caller can do changes that, so a version 1 document can come in but never go out again as version 1.

That matters when the receiving side is older than the sending side. A reader that knows only tag 1 presumably rejects tag 2 the same way this switch rejects anything it does not know, with a ProgrammerSanityException. The two layouts are close enough that refusing to write the older one is not forced by the data: version 2 is the version 1 sequence with two more entries at its end, AUTO_SHOW_NAME and GROUP.

The choice has to be made somewhere other than the ToJson call. Its parameters are the template, the writer and the packing context, and that signature is presumably dictated by the converter interface, so an extra argument there would not reach callers who work through the interface. PackingContext could carry a setting, but it is a shared type and this need belongs to one converter. The layout is best fixed when the converter is created, so I add a constructor that takes the version to write.

A class that declares any constructor loses the implicit parameterless one, and whatever creates converters today probably relies on it, perhaps through reflection. So I declare the parameterless constructor explicitly and let it delegate with VERSION. Existing creation code still compiles and still gets a converter that writes tag 2 with every entry.

The version argument is checked in the constructor, not in ToJson. If 3 were accepted and only noticed during writing, the document might already be partly written, and the failure would appear far from the mistake. With the check up front, 1 and 2 are accepted and everything else, including 0 and negative numbers, throws ProgrammerSanityException with the same "Version is not implemented." text that the read switch uses. The number 1 gets a name, FIRST_VERSION, because it is now needed in the check, the switch and the writer, and a bare literal in three places invites a slip.

For the writing itself I considered a separate method per version, mirroring the read helpers. That would repeat the parent block, the prompt and the other shared entries, and two copies of an ordered sequence can drift apart. Since the older layout is a strict prefix of the newer one, it is enough to write the chosen tag, run through the shared entries, and return after TARGET_IMAGE_SIZE when the converter is set to FIRST_VERSION. The order of the entries is untouched in both cases.

Take a template with AutoShow true and a group set. Under the present lines every converter writes tag 2, and after "tis" come "a" with true and then "g" with the group template. Under the new lines a converter made without an argument, or with 2, writes exactly that. One made with 1 writes tag 1, the same entries through "tis", and then stops: no "a" and no "g". Passing 3 yields no converter at all, only the exception.

Leaving those two values out is a real loss, and I weighed throwing when they are set. AutoShow would be easy to test, but deciding whether a group counts as set depends on how TemplateString compares with its empty form, which I would have to check first. Refusing on one value and silently dropping the other would be worse than one plain rule. Since the caller asks for the older layout explicitly, I state the loss in the constructor's documentation and drop both. When read back, the missing values probably come out as false and an empty template.

One limit needs stating. The parent block comes from InputInteractionItemTemplateAbstractConverter, and the prompt and its known-object handling have their own converter. If either carries its own version tag, this option does not lower it, so whether an older engine accepts the whole document still has to be checked against those types. The option governs the layout of this item only, and the documentation says so.

Tests should pin the default first: a parameterless converter writes tag 2 and ends with "a" and "g". A converter for version 1 should write tag 1, end at "tis", and produce something FromJson accepts with prompt, source, upload mode, suffixes and image size intact. A converter made for version 1 should also still read a tag 2 document, because the switch looks at the stored tag and not at the chosen one. Finally, constructing with 0 and with 3 should throw.

@@ -1,8 +1,9 @@
 /*
- * Converts a file gallery item template to and from JSON and can read two stored layouts. ToJson
- * writes version tag 2, then the input-interaction parent block, the prompt, the source path, the
- * upload mode, the allowed suffixes, the target image size, the auto-show flag and the group
- * template. FromJson reads the tag and lets a version helper build a
+ * Converts a file gallery item template to and from JSON and can read and write two stored
+ * layouts. By default ToJson writes version tag 2, then the input-interaction parent block, the
+ * prompt, the source path, the upload mode, the allowed suffixes, the target image size, the
+ * auto-show flag and the group template. A converter created for version 1 writes tag 1 and stops
+ * after the target image size. FromJson reads the tag and lets a version helper build a
  * FileGalleryItemTemplateContainer, then wraps it in a FileGalleryItemTemplate with the context.
  */
 using System.Linq;
@@ -19,6 +20,7 @@
 {
 	public class FileGalleryItemTemplateTypeConverter : IJsonTypeConverter
 	{
+		private const int FIRST_VERSION = 1;
 		private const int VERSION = 2;
 		private const string PROMPT = "p";
 		private const string SOURCE = "s";
@@ -28,6 +30,35 @@
 		private const string AUTO_SHOW_NAME = "a";
 		private const string GROUP = "g";
 
+		private readonly int writeVersion;
+
+		/// <summary>
+		/// Creates a converter that writes the current layout, version 2.
+		/// </summary>
+		public FileGalleryItemTemplateTypeConverter() : this(VERSION)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that writes the given layout. Version 1 has no place for the
+		/// auto-show flag and the group template, so both are left out when it is chosen. The
+		/// choice covers the entries of this item only, not the layout of the parent block or of
+		/// nested objects. Reading always follows the stored version tag.
+		/// </summary>
+		/// <param name="writeVersion">The layout that ToJson writes, either 1 or 2.</param>
+		/// <exception cref="ProgrammerSanityException">The version is neither 1 nor 2.</exception>
+		public FileGalleryItemTemplateTypeConverter(int writeVersion)
+		{
+			// Checked here and not in ToJson, so that a wrong version fails before anything
+			// has been written.
+			if (writeVersion != FIRST_VERSION && writeVersion != VERSION)
+			{
+				throw new ProgrammerSanityException("Version is not implemented.");
+			}
+
+			this.writeVersion = writeVersion;
+		}
+
 		public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
 		{
 			int version = reader.ReadVersionTag();
@@ -36,7 +67,7 @@
 			// this async method, which faults the returned task.
 			FileGalleryItemTemplateContainer container = version switch
 			{
-				1 => await FromJsonV1(reader, context),
+				FIRST_VERSION => await FromJsonV1(reader, context),
 				VERSION => await FromJsonV2(reader, context),
 				_ => throw new ProgrammerSanityException("Version is not implemented.")
 			};
@@ -83,7 +114,7 @@
 		public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
 		{
 			FileGalleryItemTemplate fileGalleryItemTemplate = (FileGalleryItemTemplate)canBeParsed;
-			writer.WriteVersionTag(VERSION);
+			writer.WriteVersionTag(writeVersion);
 			await writer.WriteParentAsync(() => new InputInteractionItemTemplateAbstractConverter().ToJson(fileGalleryItemTemplate, writer, context));
 			await writer.WriteKnownObjectAsync(PROMPT, fileGalleryItemTemplate.Prompt, context);
 			// Coalescing to string.Empty keeps this entry a non-null string, which both readers
@@ -92,6 +123,12 @@
 			writer.WriteStringProperty(UPLOAD_MODE, fileGalleryItemTemplate.UploadMode.ToString());
 			writer.WriteStringArrayProperty(ALLOWED_SUFFIXES, fileGalleryItemTemplate.AllowedSuffixes.ToArray());
 			writer.WriteStringProperty(TARGET_IMAGE_SIZE, fileGalleryItemTemplate.SelectedImageSizeMode.ToString());
+			// Version 1 is the same sequence up to this point and has no further entries.
+			if (writeVersion == FIRST_VERSION)
+			{
+				return;
+			}
+
 			writer.WriteBoolProperty(AUTO_SHOW_NAME, fileGalleryItemTemplate.AutoShow);
 			await writer.WriteKnownObjectAsync(GROUP, fileGalleryItemTemplate.GroupFieldId, context);
 		}
